The sound bomb's ring can grow past its radius and then stay there. When a growth step does not land exactly on the radius, the projector ends up wider than the area that alerts enemies. A long frame makes it far worse, such as a 0.6 s hitch taking a radius-10 ring to 21. The ring should stop exactly at the saved radius so players see the real alert area.

In `Update`, after `Fire`, `effect.orthographicSize` is driven by the file's own `Lerp(effect.orthographicSize, radius, Time.deltaTime * speed)`. That `Lerp` is not an interpolation. It moves `a` by the fixed amount `b * t`, first down if `a > b` and then up if `a < b`, and it has no clamp. If the last step overshoots `radius`, the first branch pulls the value back below `b`, and then the second branch adds the same amount again within the same call. The value therefore returns to where it started. Once the size is past `radius` it stays there for good. The alert check runs `Physics.OverlapSphere(transform.position, radius, targetMask)` with the unclamped `radius`, so the drawn ring and the real alert sphere disagree.

Take radius 10, speed 2 and a 0.02 s frame, which gives a step of 0.4. From a size of 9.8 the current code returns 10.2. The next call computes 10.2 − 0.4 = 9.8, which is below 10, so it adds 0.4 back and returns 10.2 again, for every later frame. With a hitch of 0.6 s, t is 1.2 and the step is 12. From 9.0 the size jumps to 21, because 9 + 12 = 21. The ring is drawn at more than twice the radius that actually alerts enemies.

The fix belongs inside `Lerp`. It should keep its per-frame step of `b * t`, so the growth rate the call-site comment describes is unchanged. It should move toward `b` in only one direction per call and stop exactly at `b`. I make the two branches exclusive with `else if` and clamp to `b` whenever the step would cross it. I considered replacing the call with `Mathf.Lerp`, but that turns the fixed-rate growth into an exponential approach. It would change how fast the ring spreads and delay the `>= radius` check indefinitely, so I keep the custom helper's shape. I also leave `b * t` as it is, without taking an absolute value, so that an odd negative saved radius behaves no differently than before.

With the clamp, the 9.8 case returns 10 and the 0.6 s hitch from 9.0 also returns 10. Both then hold at 10, because `a == b` takes neither branch. The `>= radius - 1f` colour check and the `>= radius` alert check behave as before, because reaching `radius` still satisfies both. The only difference is that the size now equals `radius` instead of sitting above it. If the projector starts larger than the saved radius, the size now shrinks and settles on `radius` instead of bouncing back above it. The `>= radius` check is true from the first frame in that case, just as it is today. The comment at the call site should also say that growth stops exactly at `radius`.

A test should fire the bomb, advance a few frames with a step that does not divide the radius evenly, and assert that `orthographicSize` equals `radius` rather than exceeding it. It should also check that a single very large delta time still leaves the size at `radius`.

@@ -95,7 +95,8 @@
             effect.transform.rotation = Quaternion.Euler(90, 0, 0);
 
             // The custom Lerp grows the size by radius times the step each frame, a fixed rate:
-            // radius 10, speed 2 and a 0.02 s frame add 0.4.
+            // radius 10, speed 2 and a 0.02 s frame add 0.4. It stops exactly at radius, so the
+            // ring is never drawn wider than the sphere that alerts enemies.
             effect.orthographicSize = Lerp(effect.orthographicSize, radius, Time.deltaTime * speed);
 
             // changeColor turns true at the end of the first firing frame, so from then on this
@@ -148,17 +149,25 @@
     
     private float Lerp(float a, float b, float t)
     {
+        // Moves a toward b by b * t and never past it, so a long frame or a step that does not
+        // divide the distance evenly cannot leave the size stuck on the far side of b.
+        float step = b * t;
+
         if (a > b)
         {
-            a -= (b * t);
+            a -= step;
+            if (a < b)
+            {
+                a = b;
+            }
         }
-        if (a < b)
+        else if (a < b)
         {
-            a += (b * t);
-        }
-        if (a == b)
-        {
-            return a;
+            a += step;
+            if (a > b)
+            {
+                a = b;
+            }
         }
 
         return a;
